When a policy fails validation, the cmdlet throws and outputs nothing, so a script cannot hold a half-finished policy and complete it in later steps. Add an opt-in AllowInvalid switch that still shows every validation message but also returns the object. Default behaviour must not change.

At the moment the outcome is all or nothing. If `results` holds anything, each entry goes out through `WriteError` as an InvalidArgument record, and then a bare `ArgumentException` ends the cmdlet before `WriteObject(instance)` runs. That is a sound default, but it leaves no way to build a policy in stages: someone who wants to fill in the remaining properties on the object afterwards never receives the object. The messages are useful in that case; the throw is what gets in the way.

I prefer a switch that keeps validation running over one that skips it. Skipping would be a little shorter, but the caller would lose the list of what is still missing, which is exactly what a draft needs. With `AllowInvalid` set, each message goes to `WriteWarning` instead of `WriteError`. Errors would be misleading when the object is delivered, and under an ErrorAction of Stop they would halt the call anyway. The switch describes how the cmdlet behaves and not the policy, so unlike `Rules` it does not bind from a piped object's properties and needs no Specified flag. A few comments currently promise that an invalid policy never reaches the pipeline, so they have to be reworded along with the header summary.

Take a call whose arguments make validation return one message. Today it gives one error record, then the exception, and no object. Without the switch that stays exactly so. With `-AllowInvalid` it gives one warning carrying the same text, then the instance. For a call where validation returns null or an empty sequence, the switch makes no difference: no warning appears and the instance is written. An explicit `-AllowInvalid:$false` acts like leaving it out.

One consequence for piped input is that an invalid record no longer stops the records behind it when the switch is on, because nothing is thrown. Tests should pin down the default path with its errors, exception and empty output, the switched path with one warning per message and exactly one object, and a valid policy with the switch on producing no warnings.

@@ -3,7 +3,8 @@
  * pipeline. Every property setter stores its value in a private field and raises a matching
  * Specified flag. ProcessRecord creates a new instance, copies over only the flagged values and
  * validates the result. It then either writes the instance or reports each validation message and
- * throws. No parameter is mandatory, so a call with no arguments still produces a default instance
+ * throws, unless AllowInvalid, a plain switch with no flag of its own, turns those messages into
+ * warnings. No parameter is mandatory, so a call with no arguments still produces a default instance
  * that only the validation step can reject. Values may come from named arguments or from
  * same-named properties of piped objects.
  */
@@ -269,6 +270,14 @@
             set { _Rules = value; _RulesSpecified = true; }
         }
         #endregion
+        #region AllowInvalid
+        /// <summary>
+        /// Not a model property, so it does not bind from piped objects. Validation still runs, but
+        /// its messages become warnings and the instance is written anyway.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllowInvalid { get; set; }
+        #endregion
         #endregion
 
         #region PSCmdlet Method Overrides
@@ -369,15 +378,23 @@
             {
                 foreach (var result in results)
                 {
+                    if (AllowInvalid)
+                    {
+                        WriteWarning(result.ErrorMessage);
+                        continue;
+                    }
                     // Each failure becomes a non-terminating InvalidArgument error with an empty
                     // error id, and the ValidationResult is attached as the target object.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
                 // Throwing only after all messages are written makes the cmdlet fail terminally,
-                // so no invalid policy is written to the pipeline.
-                throw new ArgumentException();
-            }
-            // Reached only when validation returned nothing, and the instance is sent to the
+                // so an invalid policy is written to the pipeline only with AllowInvalid.
+                if (!AllowInvalid)
+                {
+                    throw new ArgumentException();
+                }
+            }
+            // Reached when validation returned nothing or AllowInvalid is set; the instance goes to the
             // output stream.
             WriteObject(instance);
         }
